Writing several rows at once is all-or-nothing only in name. Each statement passed to ExeSQL runs in its own transaction and commits on its own, and the Jet provider runs only one statement per command. So when one insert in a series fails, the earlier ones stay in the database and the history table is left half-updated.

I want a way to run an ordered list of statements as one unit: all commit, or none do. The caller should also learn which statement failed. Existing single-statement calls must keep working exactly as they do now.

ExeSQL today opens the shared Connection and begins an OleDbTransaction. It builds one OleDbCommand from the single string it receives, executes it and commits. Any exception inside the try is answered with Rollback and a false result, and the finally always closes the connection. Open and BeginTransaction sit outside the try, so a failure there reaches the caller as an exception rather than as false. The transaction therefore covers exactly one statement. Its only effect is that a failing statement leaves nothing half-applied.

The gap shows when a caller has more than one statement to write. The update form creates a ConnDbForAcccess and calls ExeSQL with a statement, probably once per new draw. A loop like that commits each row as it goes. If the third of five inserts fails, the first two are already committed and the method returns false only for the third. The caller has no way to undo the first two. Packing several statements into one string does not help either, because Jet rejects a command text that holds more than one statement. That failure lands in ExeSQL's catch and turns into a plain false.

What I want is a public method that takes a sequence of statements and runs all of them inside one transaction on one open connection. It commits only after the last statement succeeds and rolls everything back on the first failure. I will call it ExeSQLBatch and have it take IEnumerable<string>. A string array, a List<string> built in a loop, or any other sequence then all work without conversion. That needs System.Collections.Generic, which the file does not import yet.

A bool alone says that the batch failed but not where. With a batch of fifty inserts, the caller wants to know which one to look at. I will keep the bool return so the method reads like ExeSQL. The failing position goes into a public read-only property, FailedStatementIndex. It is -1 after success and holds the zero-based position of the statement that threw after a failure.

I considered an out parameter instead of the property, but it would make every call awkward for callers who only care about the bool. Throwing an exception that carries the index would break the convention that statement failures come back as false. The property keeps the call shape of ExeSQL and costs one private field.

For ExeSQL itself, I do not want two copies of the open, begin, execute, commit, rollback and close sequence drifting apart. A single statement is simply a batch of one, so ExeSQL becomes a one-line call to ExeSQLBatch with a one-element array. I checked that this keeps its behaviour. Open and BeginTransaction still run before the try, so their exceptions still escape. A failing ExecuteNonQuery still rolls back, closes the connection and returns false. A successful one still commits and returns true.

A null strSQL used to reach ExecuteNonQuery with no command text, which throws inside the try and gives false. In the batch the command text is assigned the same null, so the exception comes from the same place with the same result. The one visible addition is that FailedStatementIndex is now updated by plain ExeSQL calls as well: -1 after success, 0 after a statement failure.

Inside the batch I create one OleDbCommand bound to the connection and the transaction. I then set its CommandText for each statement in turn. That matches the one-statement-per-command rule of Jet and avoids building a new command per row. The loop index lives outside the try so the catch can read it. If ExecuteNonQuery throws at position i, the catch records i, rolls back and returns false. No statement after i has run, and none before i survives.

One corner deserves a clear rule: Commit itself can throw after every statement succeeded. In that case the loop has finished and the index equals the number of statements. I leave it that way on purpose and say so in the doc comment. A value equal to the count then means the commit failed rather than any single statement, which no statement position can be confused with.

The sequence is copied into a List<string> before the connection is opened. That does two things. A lazy sequence is enumerated once and cannot fail halfway through while the transaction is open. A null sequence makes the List constructor throw ArgumentNullException before anything touches the connection, in the spirit of the existing rule that setup failures reach the caller. An empty sequence opens the connection, begins and commits an empty transaction and returns true with FailedStatementIndex at -1. That is harmless and saves callers a special case.

The field is reset to -1 right after the statements are copied, before Open. A call whose Open throws therefore does not leave a stale index from an earlier failed batch. The Connection summary also needs a sentence: a batch keeps the shared connection open for all of its statements. The rule that calls must not overlap now covers a longer window.

Take a table holding two rows and a batch made of a valid insert into HisData followed by an insert into NoSuchTable. Done today as two ExeSQL calls, the first returns true and commits, and the second returns false. ReturnSqlResultCount("select * from HisData") then gives 3. Through the new method, the first insert runs and the second throws at index 1. The transaction rolls back and the method returns false with FailedStatementIndex equal to 1. The same count gives 2, and GetRecordCount("select count(*) from HisData") gives "2".

With two valid inserts, the batch returns true and FailedStatementIndex is -1. The count goes from 2 to 4, exactly as two successful ExeSQL calls would leave it.

Tests should pin down these cases. A failing second statement must leave the row count unchanged and report index 1. A fully valid batch must add all its rows and report -1. An empty batch must return true and change nothing. A single failing ExeSQL must return false and set the index to 0, and the existing ExeSQL, ReturnDataSet and count assertions must keep passing untouched. The update form can move its per-row calls onto the batch later. That belongs to the form, not to this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
         private string connectionString; //连接数据库的字符串  
         /// <summary>
         /// One connection is shared by every method, and each method opens and closes it itself, so
-        /// calls must not overlap; opening an already open connection throws.
+        /// calls must not overlap; opening an already open connection throws. ExeSQLBatch keeps it
+        /// open for all statements of the batch.
         /// </summary>
         protected OleDbConnection Connection; //用来连接数据库  
 
@@ -32,6 +34,14 @@
 
         public string ConnectionString { get { return this.connectionString; } }
 
+        private int failedStatementIndex = -1; //上次执行失败的语句位置
+
+        /// <summary>
+        /// 上次ExeSQL/ExeSQLBatch失败的语句位置(从0开始)，成功时为-1。
+        /// 等于语句条数时表示所有语句都已执行，但提交事务失败。
+        /// </summary>
+        public int FailedStatementIndex { get { return this.failedStatementIndex; } }
+
         /// <summary>  
         /// 执行SQL语句(更新，删除操作)  
         /// </summary>  
@@ -39,23 +49,48 @@
         /// <returns></returns>  
         public bool ExeSQL(string strSQL)
         {
+            // A single statement is a batch of one, so FailedStatementIndex is 0 after a failure
+            // and -1 after success.
+            return ExeSQLBatch(new string[] { strSQL });
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句(更新，删除操作)
+        /// </summary>
+        /// <param name="strSQLs">按顺序执行的SQL语句</param>
+        /// <returns>全部成功返回true，任一失败则全部回滚并返回false</returns>
+        public bool ExeSQLBatch(IEnumerable<string> strSQLs)
+        {
+            // The statements are copied first, so a null sequence throws before the connection is
+            // opened and a lazy sequence is read only once.
+            List<string> statements = new List<string>(strSQLs);
             bool result = false;
+            failedStatementIndex = -1;
             // Open and BeginTransaction run outside the try, so their failures reach the caller
             // instead of returning false.
             Connection.Open();
             OleDbTransaction myTrans = Connection.BeginTransaction(); // 启用事务
-            OleDbCommand myCmd = new OleDbCommand(strSQL, Connection, myTrans);
+            OleDbCommand myCmd = new OleDbCommand(string.Empty, Connection, myTrans);
+            int index = 0;
             try
             {
-                myCmd.ExecuteNonQuery();        // 执行掺入的sql语句
+                // Jet runs one statement per command, so each statement is executed on its own
+                // inside the shared transaction.
+                for (index = 0; index < statements.Count; index++)
+                {
+                    myCmd.CommandText = statements[index];
+                    myCmd.ExecuteNonQuery();    // 执行传入的sql语句
+                }
                 myTrans.Commit();               // 提交事务
                 result = true;
             }
             catch
             {
-                // Any failure in the statement rolls the whole statement back, and the caller only
-                // sees false.
+                // Any failing statement rolls back every statement of the batch, and the caller
+                // sees false plus the position of the statement that failed. If the commit itself
+                // fails, the position equals the number of statements.
                 myTrans.Rollback();
+                failedStatementIndex = index;
                 result = false;
             }
             finally
